Every stock journal opened in the preview looks the same from outside. The window caption never says which voucher is on screen, and a report exported from the viewer is offered under the same generic name each time, so saved copies have to be renamed by hand or they collide. We want the preview window and the report itself to carry the voucher's type, reference number and date. The suggested name must be usable as a file name even when the reference contains characters such as slashes. The normal window caption should stay in front, and blank details should simply be left out.

When the report is prepared, the code assigns LocalReport.ReportPath, sets the parameters and refreshes the viewer. Nothing there tells the viewer what the report is called. As I understand the ReportViewer library, a local report without a DisplayName falls back to the name of its definition file, which here is StockJournalInvoice.rdlc. That file is the same for every voucher, so the name proposed on export is the same too.

The caption has the same gap. The constructor runs InitializeComponent and subscribes to RenderingComplete, so the window keeps whatever text the designer gave it. I take that to be a fixed caption, which says what kind of window this is but not which voucher it holds. Both gaps have one cause: the voucher is already loaded when the path is assigned, yet its identity goes only into the report's contents.

I build one description from the voucher type name, ReferenceNumber and Dated, and use it twice. DisplayName is the right hook for the report because the viewer already reads it for its own export, so I need neither a custom save dialog nor an export handler. The print job probably picks up the same name, which would help in a print queue, but that is a bonus to confirm and not the reason for the work. I considered using the voucher's Guid, since it is always unique, but nobody recognises a voucher by it in a folder listing.

The two uses need slightly different text. A reference such as SJ/12 is perfectly good in a caption but cannot be part of a file name, so only the DisplayName goes through a replacement of every character that Path.GetInvalidFileNameChars returns, each becoming a hyphen. Cleaning the caption as well would show the user a reference that differs from the one typed on the voucher. The date is written as yyyy-MM-dd with the invariant culture, so it contains no slashes, sorts well in a folder and does not vary with the machine's regional settings.

Take a voucher of type Stock Journal with reference SJ/12, dated 31 March 2024. Today the caption is just the designer's text, and the export name probably comes out as StockJournalInvoice. With the new lines the report is named "Stock Journal SJ-12 2024-03-31", and the caption is the designer's text followed by " - Stock Journal SJ/12 2024-03-31". If the reference is blank, the name becomes "Stock Journal 2024-03-31" with a single space, because blank parts are skipped before joining. Two such vouchers of one type on one day would still share a name, which I accept, as there is no better readable detail to hand.

The form can be given another voucher while it is open, so the caption must not grow with each call. If I appended to Text directly, a second voucher would leave the first one's description in place. I therefore keep the designer's caption in a read-only field, captured right after InitializeComponent, and compose Text from that field every time. DisplayName is simply overwritten.

Callers need no change. The stock journal form gets this window from WindowManager.OpenWindow with the StockJournlInvoicePreview value and casts it, and the window manager code creates it through the parameterless constructor, whose signature stays as it is. What they will notice is the longer caption. I still have to check that nothing looks this window up by its exact caption, though opening by enum value suggests that it does not. The report path, the parameters and the refresh keep their order, with the naming placed between the path and the parameters.

A test should pin down the naming itself: all three parts present, a blank reference, and a reference with a slash giving a hyphen in the report name but not in the caption. It should also load two vouchers in turn on one form and confirm that the caption mentions only the second. By hand, I would export to PDF once with a reference containing a dot, to make sure the viewer still adds its own extension.

@@ -4,10 +4,12 @@
  * local RDLC report in the embedded viewer. A caller passes PrintInvoice the voucher id and a
  * preview flag. The flag is stored in a field that the viewer's rendering-complete handler reads
  * later. In preview mode the form stays open and shows the report; otherwise the print dialog
- * opens as soon as rendering succeeds, and the form then closes itself.
+ * opens as soon as rendering succeeds, and the form then closes itself. The voucher's type,
+ * reference number and date name both the report, and so its exported files, and the window.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
@@ -28,9 +30,16 @@
         /// </summary>
         private bool isPreview;
 
+        /// <summary>
+        /// The caption set in the designer. Each voucher's description is appended to this text,
+        /// so captions do not pile up when the form is used for several vouchers.
+        /// </summary>
+        private readonly string baseCaption;
+
         public frmStkJournalPreview()
         {
             InitializeComponent();
+            baseCaption = Text;
             // Subscribed once, so every completed rendering of this viewer goes through the
             // print-or-stay decision.
             reportViewer1.RenderingComplete += ReportViewer1_RenderingComplete;
@@ -164,6 +173,11 @@
             reportPath = Path.Combine(reportPath, "StockJournalInvoice.rdlc");
 
             reportViewer1.LocalReport.ReportPath = reportPath;
+            // The viewer proposes DisplayName as the file name on export, so it must be a valid
+            // one. The caption shows the reference number exactly as it was entered.
+            string voucherDescription = GetVoucherDescription(stokJournalEntity);
+            reportViewer1.LocalReport.DisplayName = ToFileName(voucherDescription);
+            Text = baseCaption + " - " + voucherDescription;
             // Parameters are set after ReportPath because LocalReport checks them against the
             // loaded report definition.
             this.reportViewer1.LocalReport.SetParameters(reportParam);
@@ -171,6 +185,41 @@
             reportViewer1.RefreshReport();
         }
 
+        /// <summary>
+        /// Describes a voucher by type, reference number and date, e.g.
+        /// "Stock Journal SJ/12 2024-03-31". Blank parts are left out.
+        /// </summary>
+        private static string GetVoucherDescription(StockJournalEntity stockJournal)
+        {
+            string[] parts = new string[]
+            {
+                stockJournal.VoucherType.VoucherTypeName,
+                Convert.ToString(stockJournal.ReferenceNumber, CultureInfo.InvariantCulture),
+                string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", stockJournal.Dated)
+            };
+            List<string> usedParts = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    usedParts.Add(part.Trim());
+                }
+            }
+            return string.Join(" ", usedParts);
+        }
+
+        /// <summary>
+        /// Replaces every character that a file name cannot hold with a hyphen.
+        /// </summary>
+        private static string ToFileName(string name)
+        {
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '-');
+            }
+            return name;
+        }
+
         private void frmStkJournalPreview_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Tells the window manager that this preview window is closed.
